The property-grid glyph that the shape collection editor paints can be wrong. An empty collection still gets a glyph: the code falls back to the enum's default value and draws it whenever that value matches a shape, so the cell shows a shape the collection does not contain. The glyph's size comes only from the cell height, so in a narrow cell it spills past the left and right edges. A very short cell gives a zero or negative size that is still passed to the drawing calls. The glyph should reflect the actual first shape, fit inside the cell, and be left out when there is nothing to show.

PaintValue takes `e.Value`, uses it directly if it is a ShapeCollection, and otherwise wraps `e.Value as IList` in a new ShapeCollection. It then sets `shape` to `default(Shape)` and overwrites it with `shapes[0]` only when `shapes.Count > 0`. The comment there admits the consequence: an empty collection keeps the enum's default value, and that value is drawn if it matches a case. The default is probably one of the four drawn members, so an empty collection probably shows a grey ellipse, diamond, rectangle or triangle. A user would read that as the collection holding that shape, which is the opposite of what is true.

The wrapping step has a related gap. When `e.Value` is neither a ShapeCollection nor an IList, the constructor gets null. Whether that throws or gives an empty collection depends on ShapeCollection and still has to be checked. Either way there is nothing meaningful to draw, so I want to bail out before calling the constructor at all. A real IList is still wrapped as before.

The second problem is geometry. `x` is the horizontal centre of the bounds and `y` is two pixels below the top. `size` is `e.Bounds.Size.Height - 4`, and the glyph spans `x - size / 2` to `x - size / 2 + size` across. The width never enters the size. The geometry comment's own example, Width 20 and Height 14, gives x=10, y=2, size=10 and a span of 5..15, which fits. With Width 8 and Height 14, the present lines give x=4 and size=10, so the rectangle runs from -1 to 9 horizontally and leaves both sides of the cell. The same holds for the ellipse, diamond and triangle, since they all use `size / 2` around `x`.

I take the side from the shorter of the two dimensions, `Math.Min(e.Bounds.Width, e.Bounds.Height) - 4`. This keeps the existing two-pixel margin on whichever side is tight. The square stays a square, so ellipse and diamond don't get squashed, and the 20 by 14 example comes out unchanged: x=10, y=2, size=10. For the 8 by 14 cell, size becomes 4 and the glyph spans 2..6 across and 2..6 down, inside the cell. I keep the glyph anchored at the top, as it is now, and do not centre it vertically. Moving it down would alter the look in every ordinary cell, which is not the bug.

When the shorter side is 4 or less, `size` is zero or negative. GDI+ does not handle negative rectangles in any consistent way: DrawRectangle with a negative size can still render a stray line. The polygons would come out inverted. So if `size <= 0` the method returns without drawing. I place that check, and the empty-collection check, before the pen and brush are created. An early return then leaves nothing undisposed, and the existing explicit Dispose calls at the end still cover every path that allocates them. The switch comment about unmatched values still holds: a non-empty collection whose first value matches no case still draws nothing and still disposes both objects.

The alternative the code itself hints at is to keep `default(Shape)` and add a guard case to the switch. That fails here, because the default value is a legitimate shape and cannot be told apart from a real first element. Checking `shapes.Count == 0` and returning is the only honest signal, and it lets `shape` be initialised straight from `shapes[0]`.

Comments need to follow. The comment above the default-value fallback becomes false and is replaced with one that explains the blank cell. The geometry comment gains the narrow-cell example next to the existing one. The file header, which says the editor paints a glyph of the first shape, should also say that the glyph is fitted to the cell and that nothing is painted when there is no shape. EditValue, GetEditStyle and the editor attribute on the example's property are untouched, so callers see only the different painting.

A test should build PaintValueEventArgs over a bitmap. An empty ShapeCollection should leave every pixel untouched. A value that is not a list should also leave the bitmap untouched and must not throw. A one-element collection with bounds 20 by 14 should draw within columns 5..15 and rows 2..12. The same collection with bounds 8 by 14 should stay within columns 0..7. Bounds of 20 by 4 should draw nothing.

@@ -2,7 +2,8 @@
  * A design-time editor for a collection of Shape values. Editing is handed to an inner editor
  * built for ShapeCollection, and the change is wrapped in component change notifications. The
  * result is normalised to a ShapeCollection and returned as a clone. For the property grid, it
- * paints a small grey glyph of the collection's first shape.
+ * paints a small grey glyph of the collection's first shape, fitted inside the cell, and leaves
+ * the cell blank when there is no shape to show.
  */
 using System;
 using System.Drawing;
@@ -80,18 +81,29 @@
 		{
 			ShapeCollection shapes = e.Value as ShapeCollection;
 			if (shapes == null)
-				shapes = new ShapeCollection(e.Value as IList);
-			// An empty collection leaves the enum's default value, which is then drawn if it
-			// matches a case.
-			Shape shape = default(Shape);
-			if (shapes.Count > 0)
-				shape = shapes[0];
+			{
+				// A value that is neither a ShapeCollection nor a list has no shapes to show.
+				IList list = e.Value as IList;
+				if (list == null)
+					return;
+				shapes = new ShapeCollection(list);
+			}
+			// An empty collection has no first shape, so the glyph area is left blank rather
+			// than showing a shape the collection does not contain.
+			if (shapes.Count == 0)
+				return;
+			Shape shape = shapes[0];
 
-			// The glyph is a square of side size, centred horizontally. For bounds Left 0, Top 0,
-			// Width 20, Height 14: x=10, y=2, size=10, so it spans 5..15 across and 2..12 down.
+			// The glyph is a square of side size, centred horizontally, kept 2 pixels inside
+			// the shorter side of the bounds. For bounds Left 0, Top 0, Width 20, Height 14:
+			// x=10, y=2, size=10, so it spans 5..15 across and 2..12 down. For Width 8,
+			// Height 14: x=4, size=4, so it spans 2..6 across and 2..6 down.
 			int x = e.Bounds.Left + e.Bounds.Width / 2;
 			int y = e.Bounds.Top + 2;
-			int size = e.Bounds.Size.Height - 4;
+			int size = Math.Min(e.Bounds.Width, e.Bounds.Height) - 4;
+			// Bounds too small to hold the margin leave no room for a glyph.
+			if (size <= 0)
+				return;
 			Pen borderPen = new Pen(Color.Black);
 			SolidBrush fillBrush = new SolidBrush(Color.LightGray);
             // A value matching no case draws nothing, but the pen and brush are still disposed.
